The stub-site fixture always launches the script with `python3`. That breaks on machines where only `python` is on PATH, or where `python3` is a launcher alias that exits without output. When the interpreter is missing, the run stops with a bare "file not found" error. When the script dies before it starts listening, the tests go on against a dead proxy. When the script never reports it is ready, the whole run hangs.

Wanted:
- Developers can name the interpreter in a `BAKAALBUM_PYTHON` environment variable.
- Without it, the fixture tries `python3` and then `python`.
- If no interpreter brings the stub up, the fixture fails promptly and says which ones it tried.

Today the fixture picks a free loopback port and builds one `ProcessStartInfo` with the literal interpreter name "python3". It starts that process and calls `StandardOutput.ReadLine()` once, treating the first line as the sign that the stub is listening. Then it sets `WebRequest.DefaultWebProxy` to the port. Every test in the "site" collection depends on this one startup. Nothing about it can be configured, and nothing looks at what the first read returned.

Three weak spots follow from those lines.

First, if "python3" cannot be resolved, `Process.Start` throws a `Win32Exception` whose text says a file was not found. It does not say that the fix is to point the tests at a Python interpreter.

Second, if the interpreter starts but exits without writing anything, `ReadLine` returns null and the constructor ignores it. The default proxy is then set to a port nobody listens on. The failure shows up much later, as request errors or as the "timeout" assertion in `App.Pump` after 60 seconds, far from the cause. This is common on Windows, where "python3" may be a launcher alias that exits without printing.

Third, if the script hangs before printing, `ReadLine` blocks with no limit and the whole test run never finishes.

The option I want is small and aimed at users. An environment variable, `BAKAALBUM_PYTHON`, names the interpreter to use. It has to be public by that name because developers set it themselves. I also expose it as a constant on the fixture so the error message and the docs cannot drift apart.

When the variable is set, only that interpreter is tried. Silently falling back to another one would hide a typo in a path the user deliberately chose. When it is unset, the fixture tries "python3" first and then "python". Keeping "python3" first means that every machine where the tests work today starts exactly the same process as before.

I considered just reading the variable and otherwise keeping "python3" alone. That fixes configuration, but the default would stay broken on setups that only have "python". It would also leave the null-line and the hang cases as they are. Those three cases share one cause: the fixture cannot tell whether the stub actually came up. So starting one candidate and deciding whether it succeeded belongs in a single private helper, `Launch`, which returns the running process or null.

`Launch` returns null in three situations:
- `Process.Start` throws `Win32Exception`, which means the interpreter is not on PATH.
- The first line comes back null.
- No line arrives within a fixed limit.

For the limit I use `ReadLineAsync` with `Task.Wait(TimeSpan)` rather than a thread or a timer. The reader is already there, and this keeps the wait to two lines. I set the limit at 30 seconds, below the 60 seconds `Pump` allows for a whole update. A silent stub is then reported before any test would have timed out on it.

On failure, `Launch` kills the process inside a catch for `InvalidOperationException`, because the process may already have exited between the read and the kill. It then disposes the process. Killing also closes the pipe, so the pending read completes with null instead of lingering. Killing a candidate that hung matters for another reason: it releases the chosen port before the next candidate tries to bind it.

I deliberately do not redirect standard error to put the script's own complaint into the message. The stub is probably an HTTP server that logs each request to stderr. An undrained redirected stderr pipe would eventually fill and block the stub in the middle of a test run. That risk is worse than a less detailed message.

The constructor keeps one ordered list of the interpreters that failed. If none succeeds, it throws an `InvalidOperationException` that names the script, lists the tried interpreters, and names the environment variable to set. Because this happens in the constructor, `DefaultWebProxy` is never pointed at a dead port. `Dispose` is never called on a fixture whose `m_oSite` is null, so its plain `Kill` can stay as it is. On success the proxy assignment and its comment are unchanged. The old comment about blocking until the first line no longer holds, so that wording moves into `Launch` and describes the limited wait. The header comment at the top also gets a sentence about where the interpreter comes from.

Two examples show the difference.

With the variable unset, no "python3" on PATH, and a working "python":
- Now: the constructor throws `Win32Exception` and every site test fails.
- After: the "python3" attempt returns null, "python" prints its line, and the tests run through it.

With `BAKAALBUM_PYTHON` set to "C:\Py\pyhton.exe", a misspelled path:
- Now: the variable is ignored, so the outcome depends entirely on "python3".
- After: the run fails at once with "stubs/site.py did not start with C:\Py\pyhton.exe; set BAKAALBUM_PYTHON to a Python 3 interpreter".

Edge cases:
- An empty variable counts as unset, via `String.IsNullOrEmpty`. A blank export therefore does not turn into a request for an interpreter named "".
- If the variable holds a value with spaces, it is passed as the file name of `ProcessStartInfo`, which handles such paths without quoting.
- The arguments keep their current shape: the quoted script path, a space, then the port. The stub sees exactly what it sees today.

The change needs `System.Collections.Generic` for the list of tried names, `System.ComponentModel` for `Win32Exception`, and `System.Threading.Tasks` for the typed read task. Nothing in `App` changes. `StartNew`, `Update`, `Edit`, `Pump` and `MenuItem` keep their signatures and behaviour, so existing tests are unaffected.

A check worth running by hand is to set the variable to a name that does not exist and confirm that the fixture failure quotes both that name and the variable. Running with the variable unset on a machine that has "python3" should behave exactly as before.

@@ -1,16 +1,22 @@
 /*
  * Test support for the main window: a shared fixture starts the Python stub site on a free
- * loopback port and makes it the process-wide web proxy. The helpers then drive the form as a user
+ * loopback port and makes it the process-wide web proxy. The interpreter is taken from the
+ * BAKAALBUM_PYTHON environment variable when set; otherwise python3 and then python are tried,
+ * and the fixture fails with a message naming them when none brings the stub up. The helpers
+ * then drive the form as a user
  * would, by clearing saved state, editing grid cells, clicking update and pumping messages until
  * work finishes. Parallel runs are off because the proxy setting and the single stub process are
  * shared by all tests.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +29,16 @@
     /// </summary>
     public class SiteFixture : IDisposable
     {
+        /// <summary>
+        /// Environment variable naming the Python interpreter that runs the stub site.
+        /// </summary>
+        public const String PYTHON_VAR = "BAKAALBUM_PYTHON";
+
+        /// <summary>
+        /// How long one interpreter may take to write its first line.
+        /// </summary>
+        private static readonly TimeSpan READY_LIMIT = TimeSpan.FromSeconds(30);
+
         private Process m_oSite;
 
         public SiteFixture() {
@@ -39,15 +55,65 @@
             while (!File.Exists(Path.Combine(sDir, "stubs", "site.py"))) {
                 sDir = Path.GetDirectoryName(sDir);
             }
-            ProcessStartInfo oInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(sDir, "stubs", "site.py") + "\" " + nPort);
+            String sScript = Path.Combine(sDir, "stubs", "site.py");
+            // Candidates are tried in order; the first one whose script reports ready is kept.
+            List<String> asTried = new List<String>();
+            foreach (String sPython in Interpreters()) {
+                m_oSite = Launch(sPython, sScript, nPort);
+                if (m_oSite != null) {
+                    break;
+                }
+                asTried.Add(sPython);
+            }
+            if (m_oSite == null) {
+                throw new InvalidOperationException("stubs/site.py did not start with " + String.Join(", ", asTried) + "; set " + PYTHON_VAR + " to a Python 3 interpreter");
+            }
+            // WebRequests that do not set their own proxy now go through the stub.
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", nPort);
+        }
+
+        /// <summary>
+        /// Interpreters to try: only the one named by PYTHON_VAR when it is set, otherwise
+        /// python3 and then python.
+        /// </summary>
+        private static String[] Interpreters() {
+            String sPython = Environment.GetEnvironmentVariable(PYTHON_VAR);
+            if (!String.IsNullOrEmpty(sPython)) {
+                return new String[] { sPython };
+            }
+            return new String[] { "python3", "python" };
+        }
+
+        /// <summary>
+        /// Starts the script with one interpreter and waits for its first line. Returns null when
+        /// the interpreter cannot be found, exits without writing, or stays silent past
+        /// READY_LIMIT.
+        /// </summary>
+        private static Process Launch(String sPython, String sScript, int nPort) {
+            ProcessStartInfo oInfo = new ProcessStartInfo(sPython, "\"" + sScript + "\" " + nPort);
             oInfo.UseShellExecute = false;
             oInfo.RedirectStandardOutput = true;
-            m_oSite = Process.Start(oInfo);
-            // Blocks until the script writes its first line, taken as the sign that it is
-            // listening.
-            m_oSite.StandardOutput.ReadLine();
-            // WebRequests that do not set their own proxy now go through the stub.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", nPort);
+            Process oSite;
+            try {
+                oSite = Process.Start(oInfo);
+            } catch (Win32Exception) {
+                // The interpreter is not on PATH.
+                return null;
+            }
+            // Waits at most READY_LIMIT for the first line, taken as the sign that the script is
+            // listening; a null line means it exited before writing anything.
+            Task<String> oReady = oSite.StandardOutput.ReadLineAsync();
+            if (oReady.Wait(READY_LIMIT) && oReady.Result != null) {
+                return oSite;
+            }
+            try {
+                // Frees the port for the next candidate.
+                oSite.Kill();
+            } catch (InvalidOperationException) {
+                // Already exited.
+            }
+            oSite.Dispose();
+            return null;
         }
 
         public void Dispose() {
